The options test covers only half of what a user can do on the page that holds the keep-shape-time-span setting. It ticks the box and accepts, or unticks it and cancels. Nothing checks that the setting can be turned off with OK, that cancelling a tick leaves it off, or that OK on an untouched box changes nothing. A page that could only ever switch the setting on would still pass. Cover those cases, keep every check there is now, and have the test fail plainly if the dialog refuses an OK that was asked for.

The helper Options takes a single bool, tick, and that value does two jobs. It is assigned to box.Checked, and it also decides how the dialog is closed: the condition is box != null && tick && dialog.TryAcceptInput(), which leads to DialogResult.OK, and everything else leads to DialogResult.Cancel. So a ticked box is always followed by an attempt to accept, and an unticked box is always followed by a cancel. The other two pairings cannot be asked for at all.

The existing test therefore walks one path. It starts with KeepShapeTimeSpanRatio at false, calls Options(true) and expects the setting to be true, then calls Options(false) and expects it to remain true. Those are good checks and they stay. But both end with the setting on, so the test says nothing about it ever going off through the page. If the write on accept stored true whatever the box held, this test would not notice.

The smallest honest fix is to separate the two decisions. Options gets a second parameter, accept, and tick goes back to meaning only the state the box is left in. The existing calls become tick true with accept true, and tick false with accept false, which is exactly what they do today. I write the arguments with their names, because two bare bools side by side are easy to swap and hard to read in an assertion.

I could instead keep the one-argument form and add a second helper for the missing pairings, but the timer, the search through the open forms and the reflection call would then exist twice, or need splitting further. Another route is to set the static property directly and skip the dialog, which would prove nothing about the page. One more parameter on the helper that already drives the dialog is the better trade.

There is a quieter weakness in the same condition. When TryAcceptInput returns false, the else branch cancels the dialog and the helper returns as though all were well. With the present calls that would still come out, because the setting would stay false where true is expected. It stops being visible once a case accepts without changing the box: a refused OK and a successful one both leave the setting where it was. So the helper has to record whether the accept went through, and compare that with what was asked.

I compute that once, as accepted, from the same three conditions with accept in place of tick, and pick the DialogResult from it. The evaluation order is kept, so TryAcceptInput is still called only when the box was found and an accept is wanted. A cancelled run never touches it. The dialog is closed on every path, which matters because a modal dialog left open would block the test. The comparison sits after the window's call returns, next to the check on enabled, and not inside the timer handler, where a thrown assertion would surface in the message loop.

The order of those two checks is deliberate. If the check box is missing from the page, enabled stays at its initial false and Assert.True(enabled) fails first, as it does now. Only when the box was there and took input does the comparison of accept with accepted decide. For a cancel both are false and it passes without fuss.

Take the setting at true and a user who clears the box and presses OK. Under the present lines the nearest call is Options(false), which clears the box but then cancels, so the setting stays true and the case is never exercised. With tick false and accept true, the dialog is accepted with the box clear, the helper returns true for the state it found, and the setting should be false afterwards. Opening the page again with tick true and accept false should report false, and leave the setting at false although the box was ticked.

That sequence mirrors the existing test with the values turned round, so I put it in a test of its own. A second new test accepts the page with the box just as it was shown, once from true and once from false, and expects the same value back both times. This is where the record of the accept earns its place, since the setting alone cannot tell an OK from a cancel there.

Each new test changes a static setting, so each saves the value first and restores it in a finally block, as the existing one does. I expect the page to handle an unticked accept correctly already, because it is probably written through the same binding as a ticked one, but that still has to be confirmed by running the tests. The comment above the helper describes accepting and cancelling as tied to the tick, so it needs rewording to match the two parameters.

@@ -62,12 +62,12 @@
 		}
 
 		// Runs Tools > Options of the window (taken without its constructor, as above): AppKit's
-		// dialog with the pages 026's LoadOptionsDialog adds. Reads the option's state, then ticks
-		// it and accepts, or cancels; the page must take input (Mono disables other forms while
-		// one is modal).
-		static bool Options(bool tick)
+		// dialog with the pages 026's LoadOptionsDialog adds. Reads the option's state, leaves the
+		// box as tick says, then accepts or cancels as accept says; an accept the dialog refuses
+		// fails. The page must take input (Mono disables other forms while one is modal).
+		static bool Options(bool tick, bool accept)
 		{
-			bool shown = false, enabled = false;
+			bool shown = false, enabled = false, accepted = false;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
@@ -87,10 +87,8 @@
 							enabled = box.Enabled;
 							box.Checked = tick;
 						}
-						if (box != null && tick && dialog.TryAcceptInput())
-							dialog.CloseDialog(DialogResult.OK);
-						else
-							dialog.CloseDialog(DialogResult.Cancel);
+						accepted = box != null && accept && dialog.TryAcceptInput();
+						dialog.CloseDialog(accepted ? DialogResult.OK : DialogResult.Cancel);
 						return;
 					}
 				};
@@ -99,6 +97,7 @@
 				typeof(TELTATRO.AppKit.Editor).GetMethod("ShowOptionsDialog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, null);
 			}
 			Assert.True(enabled);
+			Assert.Equal(accept, accepted);
 			return shown;
 		}
 
@@ -110,10 +109,49 @@
 			try
 			{
 				MimicFrameFile.KeepShapeTimeSpanRatio = false;
-				Assert.False(Options(true));
+				Assert.False(Options(tick: true, accept: true));
 				Assert.True(MimicFrameFile.KeepShapeTimeSpanRatio);
-				Assert.True(Options(false));
+				Assert.True(Options(tick: false, accept: false));
 				Assert.True(MimicFrameFile.KeepShapeTimeSpanRatio);
+			}
+			finally
+			{
+				MimicFrameFile.KeepShapeTimeSpanRatio = before;
+			}
+		}
+
+		// OK turns the setting off as well as on, and a cancelled tick leaves it off.
+		[Fact]
+		public void OptionsTurnTheShapeTimeSpanSettingOff()
+		{
+			bool before = MimicFrameFile.KeepShapeTimeSpanRatio;
+			try
+			{
+				MimicFrameFile.KeepShapeTimeSpanRatio = true;
+				Assert.True(Options(tick: false, accept: true));
+				Assert.False(MimicFrameFile.KeepShapeTimeSpanRatio);
+				Assert.False(Options(tick: true, accept: false));
+				Assert.False(MimicFrameFile.KeepShapeTimeSpanRatio);
+			}
+			finally
+			{
+				MimicFrameFile.KeepShapeTimeSpanRatio = before;
+			}
+		}
+
+		// OK with the box as the page showed it leaves the setting as it was, on or off.
+		[Fact]
+		public void OptionsAcceptedUntouchedLeaveTheShapeTimeSpanSetting()
+		{
+			bool before = MimicFrameFile.KeepShapeTimeSpanRatio;
+			try
+			{
+				foreach (bool setting in new[] { true, false })
+				{
+					MimicFrameFile.KeepShapeTimeSpanRatio = setting;
+					Assert.Equal(setting, Options(tick: setting, accept: true));
+					Assert.Equal(setting, MimicFrameFile.KeepShapeTimeSpanRatio);
+				}
 			}
 			finally
 			{
